The camera is fitted to the screen only once, when it wakes. If the device rotates or the window is resized during play, the virtual size, zoom and viewport stay as they were for the old shape, so the picture is cropped or keeps bars it no longer needs. Please add an opt-in setting, off by default, that fits the camera again during play whenever the screen size changes. The published virtual size should follow, zoom and viewport should be set afresh, and a camera that has scrolled must keep its place instead of jumping back to the start.

Awake calls ResizeMainCamera once and then, if IsCreateBackCamera is set, creates the background camera. Nothing in that path looks at the screen again. The fit depends entirely on Screen.width and Screen.height as they are at that moment: their ratio is clamped between 1.5 and 16:9, and the virtual size is that ratio times 640 by 640. When the screen changes shape later, every value derived from the ratio is stale, including the static ScreenSize that other code reads.

Take a game that starts at 1920 by 1080. The ratio is about 1.778, which sits at the upper clamp, so the virtual width is about 1137.8 and the camera is placed at x 568.9, y -320. If the window then becomes 1024 by 768, the present code does nothing. The orthographic size is still 320, and a full viewport of ratio 1.333 shows only about 853 units across, so roughly 142 units are lost on each side. A fresh fit clamps the ratio to 1.5, gives a virtual width of 960 and centres the camera at x 480. The actual ratio over the clamped one is about 0.889, the share of the height the picture should occupy between its bars.

ResizeMainCamera is public, so a caller could simply call it after a change. That is not good enough by itself, because with IsOrthographic and IsSetPos on it writes the position outright. A camera that has scrolled a thousand units to the right, to x 1568.9, would land at x 480 and the player would be thrown back to the start. Changing that method to preserve the position would alter what its existing callers get, so I keep its result as it is and put the gentler behaviour in a separate step around it.

That step measures how far the camera stands from the centre of the old virtual screen, runs the normal fit, and then puts the camera at the new centre plus the same offset. In the example the offset is 1000 on x, so the camera goes to 1480. The left edge of the virtual view was 1568.9 minus 568.9, which is 1000, and it is 1480 minus 480 afterwards, also 1000. The centre moves with half the width, so keeping the offset keeps the left edge, and because the virtual height is always 640 the vertical position does not move at all. Depth travels along inside the offset, since the centre is taken at z 0 for this purpose.

Both the plain fit and the repeated one need the same centre, with y negated, so I want that arithmetic in one small helper. ResizeMainCamera passes the camera's current z to it and gets exactly the vector it builds today. If IsOrthographic or IsSetPos is off, the fit never touches the position, and the repeated fit must not either, so it returns before writing it.

To notice a change I compare the current pixel size with the size last used for a fit. I record that size inside ResizeMainCamera and not in the check, so that a direct call from elsewhere counts too and does not provoke a second fit in the same frame. Comparing pixels rather than ratios means a resize at constant shape also triggers a fit; it computes the same virtual size, costs very little, and is simpler than choosing a tolerance for floats.

The check goes in LateUpdate. Code that scrolls the camera in Update has then finished moving it, so the offset is measured from the final position, and the new fit is in place before the frame is drawn. The price is that something reading ScreenSize in Update during the very frame of the change still sees the old value and gets the new one a frame later, which seems acceptable.

Two situations have to be kept out. The component also runs in the editor, and I do not want a resized game view to keep moving a camera in an open scene, so the check applies only in play mode; Awake still fits in the editor as it does now. A minimised window can also report a width or height of zero. Zero over zero is not a number, the clamp would let it through, and the virtual width and camera position would be spoiled. Skipping such a frame leaves the last good fit alone, and the next real size is picked up when it arrives.

The setting defaults to off because ScreenSize is read all over the program to place menus, banners and colliders. Much of that is probably computed once when a scene starts, so a virtual width that changes during play can leave it behind until it is laid out again. A scene should opt in once its layout is known to cope. Since the flag is read every frame, code that adds the component at run time can set it afterwards and it still takes effect.

The repeated fit also writes orthographicSize back to half the virtual height and sets the viewport rect again. If other code zooms the same camera, that zoom is lost on a screen change. I prefer to state this on the setting rather than guess how a zoom should carry over. The background camera should probably need no second pass, as its job is only to fill the uncovered bars with black, but I would confirm that on a device.

A test should pin down a few things. With the setting off, changing the size after Awake leaves ScreenSize, position and rect untouched. With it on, going from 1920 by 1080 to 1024 by 768 gives a ScreenSize of 960 by 640, and a camera at x 1568.9 ends at 1480. With IsSetPos off the position does not change at all, a zero size changes nothing, and an unscrolled camera ends exactly where a plain fit would put it, give or take float rounding.

@@ -4,6 +4,8 @@
  * device aspect clamped between 3:2 and 16:9. It then sets the orthographic size and position, and
  * shrinks the viewport rect when the device aspect falls outside that range. In play mode it can
  * also add a background camera that fills the uncovered bars with black.
+ * With IsFollowScreenChange set, it fits the camera again in play mode whenever the screen size
+ * changes, and keeps how far the camera has moved from the centre of the virtual screen.
  */
 using UnityEngine;
 
@@ -19,12 +21,24 @@
     public bool IsCreateBackCamera = true;
     public bool IsSetPos = true;
 
+    /// <summary>
+    /// Fits the camera again in play mode when the screen size changes, for example after a device
+    /// rotation or a window resize. A scrolled camera keeps its place, but the orthographic size
+    /// and the viewport rect are set afresh. ScreenSize can then change during play, so layouts
+    /// built from it may have to be rebuilt.
+    /// </summary>
+    public bool IsFollowScreenChange = false;
+
 
     /// <summary>
     /// Copy of the last computed virtual size that other code can read. Each instance that resizes
-    /// overwrites it.
+    /// overwrites it, which can happen during play when IsFollowScreenChange is set.
     /// </summary>
     public static Vector2 ScreenSize { get; private set; }
+
+    // Screen size in pixels that the last fit was made for.
+    private int m_fittedWidth;
+    private int m_fittedHeight;
 
     //----------------------------------------------------------------------------
     // implement
@@ -38,6 +52,22 @@
             CreateBackgroundCamera();
     }
 
+    // Runs late so that scripts moving the camera in Update are done with it for this frame.
+    private void LateUpdate()
+    {
+        if (!IsFollowScreenChange) return;
+
+        // Outside play mode a refit would keep altering the open scene.
+        if (!Application.isPlaying) return;
+
+        // A minimised window can report a zero size, which gives no usable aspect.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
+        if (Screen.width == m_fittedWidth && Screen.height == m_fittedHeight) return;
+
+        RefitMainCamera();
+    }
+
 
 	//----------------------------------------------------------------------------
 	// user method ..
@@ -49,6 +79,10 @@
         // 3:2 と 16:9 の間にあるようにしてみる・
         k1 = Mathf.Clamp(k1, 1.5f, 16f / 9f);
 
+        // Recorded here so that a direct call from other code counts as a fit too.
+        m_fittedWidth = Screen.width;
+        m_fittedHeight = Screen.height;
+
         // 自動的にm_screenSizeを作り直す
         m_screenSize = new Vector2(k1 * 640, 640);
         ScreenSize = m_screenSize;
@@ -57,7 +91,7 @@
         {
             camera.orthographic = true;
             if (IsSetPos)
-                camera.transform.position = new Vector3(m_screenSize.x / 2, -1 * m_screenSize.y / 2, camera.transform.position.z);
+                camera.transform.position = GetCenterPosition(m_screenSize, camera.transform.position.z);
             camera.orthographicSize = m_screenSize.y / 2;
         }
 
@@ -91,6 +125,32 @@
         camera.rect = rect;
     }
 
+    /// <summary>
+    /// Fits the camera to a changed screen without losing its scroll position. ResizeMainCamera
+    /// alone would move it back to the centre of the virtual screen.
+    /// </summary>
+    private void RefitMainCamera()
+    {
+        var cameraTransform = this.camera.transform;
+        // Measured before the resize, while m_screenSize still holds the old virtual size.
+        var offset = cameraTransform.position - GetCenterPosition(m_screenSize, 0f);
+
+        ResizeMainCamera();
+
+        // In these cases the resize leaves the position alone, so it must stay as it is.
+        if (!IsOrthographic || !IsSetPos) return;
+
+        cameraTransform.position = GetCenterPosition(m_screenSize, 0f) + offset;
+    }
+
+    /// <summary>
+    /// Centre of a virtual screen whose top left corner is at the world origin.
+    /// </summary>
+    private static Vector3 GetCenterPosition(Vector2 size, float z)
+    {
+        return new Vector3(size.x / 2, -1 * size.y / 2, z);
+    }
+
     void CreateBackgroundCamera()
     {
         if (!Application.isPlaying) return;
